The level-up popup has number rows for the score and RP bonus, but nobody who opens it can say what those bonuses are, and the task meant to animate them only notes a start time and waits one frame. Let a caller optionally hand over both bonus percentages with the next level. The rows should then start at zero and, after the existing bonus delay, rise to the given values over a duration that can be tuned. Every value on the way must read correctly to one decimal, including those just below a whole number. Callers who give no bonus see no change.

The popup is prepared for this feature but never delivers it. Its Params carry only nextLevel, so the bonus figures have no way in. BonusNumAnimTask declares a progress variable, stores Time.time in BonusAnimStartTime and yields one end of frame, and then it is over. UpdateRiseBonus already knows how to lay out both rows, yet the task never calls it.

The natural way in is Params, with a scoreBonus and an rpBonus that both default to 0. A caller that sets only nextLevel must keep today's picture, so a HasBonus property answers true only when at least one of the two is above zero, and both OnBuild and the task consult it before touching the rows. I read ParamBuffer with "as" rather than a hard cast, because OnBuild only needs backBtnLock from it today and a plainer parameter object should not begin to throw.

For timing, BonusAnimDelayTime already exists at 0.5 and its name says what it is for, so the count begins that long after the task starts. The rise needs a length of its own, so I add a public BonusAnimRiseTime next to it, also 0.5, tunable in the same way. A rise time of zero would otherwise divide by zero, so in that case progress goes straight to 1 once the delay has passed. At progress 1 the values are multiplied by exactly 1, so the rows end on what the caller passed.

Counting upwards exposes a weakness in the split inside UpdateRiseBonus. It truncates the value and then rounds the remaining fraction to tenths on its own. Take 3.96: the whole part is 3 and the fraction gives RoundToInt(9.6), which is 10, so the row asks for sprite lvtxt_10 beside a 3 when it should read 4. A rising count passes through such values all the time. An RP bonus of 2 at progress 0.99 is 1.98, which currently splits into 1 and 10.

I therefore round the whole value to tenths first and take the quotient and remainder by ten. Then 3.96 becomes 40 and splits into 4 and 0, 1.98 becomes 20 and splits into 2 and 0, and 3.4 becomes 34 and still splits into 3 and 4. Clamping the digit to 9 would be a smaller change, but it would show 3.9 for 3.96, which is the wrong rounding. The RP row has the same arithmetic and gets the same treatment, and the summary that explains the old rounding has to follow.

The task can outlive what it draws on. It is handed to a shared task runner, and the popup may be closed or built again while the count is running. After every yield it checks that the popup still exists, that it is active, and that IsBonusAnimPlay is still set. OnBuild clears that flag, so a fresh build retires an older count without a separate counter. I infer that closing deactivates or destroys the popup; if it does neither, the count simply runs to its end and stops.

OnBuild also sets both rows to zero when a bonus is given. Otherwise the opening animation would show whatever the rows held before, and the numbers would then drop to zero when the count begins. That relies on the number sprites being ready by the time OnBuild runs, which is probably so but should be checked on the first opening. One visual effect remains: when a frame lands on a whole value the point and tenths digit hide and the percent mark moves closer, as the layout already does for whole numbers.

A test should pin the split at 3.4, 3.96 and 2, on both rows. With a score bonus of 3.4 and an RP bonus of 2, halfway through the rise should read 1.7 and 1, and the end should read 3.4 and 2. It should also cover Params with only nextLevel leaving the rows alone, a zero rise time jumping to the final values after the delay, and a rebuild in the middle of a count starting again from zero.

@@ -16,6 +16,7 @@
 	public class UserLevelupPopup : Popup
 	{
 		public float BonusAnimDelayTime = 0.5f;
+		public float BonusAnimRiseTime = 0.5f;
 		
 		public UICache Body;
 		public UICache Level;
@@ -41,11 +42,21 @@
 		public class Params : Popup.Params
 		{
 			public int nextLevel;
+			
+			/// <summary>
+			/// Bonus percentages the number rows count up to. With both left at 0 the rows are
+			/// not touched.
+			/// </summary>
+			public float scoreBonus = 0f;
+			public float rpBonus = 0f;
+			
+			public bool HasBonus {get{ return scoreBonus > 0f || rpBonus > 0f; }}
 		}
 		
 		/// <summary>
 		/// IsUpdating stays true from build until the Body animation stops. IsBonusAnimPlay lets
-		/// the bonus task start only once per build.
+		/// the bonus task start only once per build, and a task still counting exits when a new
+		/// build clears it.
 		/// </summary>
 		private bool IsUpdating = false;
 		private bool IsBonusAnimPlay = false;
@@ -59,19 +70,25 @@
 			IsUpdating = true;
 			IsBonusAnimPlay = false;
 			ParamBuffer.backBtnLock = true;
+			
+			// The rows show zero until the bonus task starts counting.
+			Params prm = ParamBuffer as Params;
+			if(prm != null && prm.HasBonus)
+				UpdateRiseBonus(0f, 0f);
 		}
 	
 		/// <summary>
-		/// Splits each value into a whole part and a rounded tenths digit. For example, 3.4 gives 3
-		/// and RoundToInt(0.3999…*10) = 4, so sprite lvtxt_4 is shown, and the rounding absorbs the
-		/// float error. Marks are placed from the first number sprite's x. With no tenths, the
+		/// Rounds each value to tenths, then splits it into a whole part and a tenths digit. For
+		/// example, 3.4 gives 34, so 3 and sprite lvtxt_4 are shown, and 3.96 gives 40, so a plain 4
+		/// is shown. Marks are placed from the first number sprite's x. With no tenths, the
 		/// percent mark sits at x+45. Otherwise the point goes at x+36, the remain 12 after it, and
 		/// the percent 21 after that.
 		/// </summary>
 		private void UpdateRiseBonus(float scoreValue, float rpValue)
 		{
-			uint scorePointInit	= (uint)scoreValue;
-			uint scoreRemainInit = (uint)Mathf.RoundToInt((scoreValue-scorePointInit)*10f);
+			int scoreTenths = Mathf.RoundToInt(scoreValue*10f);
+			uint scorePointInit	= (uint)(scoreTenths/10);
+			uint scoreRemainInit = (uint)(scoreTenths%10);
 			
 			ScoreBonusNum.Value = scorePointInit;
 			Transform t = ScoreBonusNum.NumberSprites[0].transform;
@@ -96,8 +113,9 @@
 			}
 			
 			// Applies the same split and layout to the RP row, reusing t and v.
-			uint rpPointInit	= (uint)rpValue;
-			uint rpRemainInit = (uint)Mathf.RoundToInt((rpValue-rpPointInit)*10f);
+			int rpTenths = Mathf.RoundToInt(rpValue*10f);
+			uint rpPointInit	= (uint)(rpTenths/10);
+			uint rpRemainInit = (uint)(rpTenths%10);
 			
 			RpBonusNum.Value = rpPointInit;
 			t = RpBonusNum.NumberSprites[0].transform;
@@ -152,10 +170,26 @@
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 			float progress = 0;
 			
-			// Records when the bonus animation began, then yields a single end-of-frame.
-			BonusAnimStartTime = Time.time;
-			
-			yield return wfef;
+			Params prm = ParamBuffer as Params;
+			if(prm == null || prm.HasBonus == false)
+				yield break;
+			
+			// The count begins BonusAnimDelayTime seconds after the task starts.
+			BonusAnimStartTime = Time.time + BonusAnimDelayTime;
+			
+			do {
+				yield return wfef;
+				
+				// Stops when the popup is destroyed, hidden or built again during the count.
+				if(this == null || IsBonusAnimPlay == false || gameObject.activeInHierarchy == false)
+					yield break;
+				
+				if(Time.time < BonusAnimStartTime)
+					continue;
+				
+				progress = BonusAnimRiseTime > 0f ? Mathf.Clamp01((Time.time - BonusAnimStartTime) / BonusAnimRiseTime) : 1f;
+				UpdateRiseBonus(prm.scoreBonus * progress, prm.rpBonus * progress);
+			} while (progress < 1f);
 		}
 	}
 
